The application date of a graded-share record is kept as a plain integer such as 20240131. A view bound to OpenDate therefore shows a run of eight digits, or 0 when no date is set. Views need a readable yyyy-MM-dd form of that date. The form should stay current whenever OpenDate changes, and it should be empty when no date is set.

Right now OpenDate is a bindable int. Its setter stores open_date and raises one change notification for OpenDate. The response parser fills it straight from unpacker.GetInt("open_date"), so the value arrives in the packed yyyyMMdd form. The model gives a view no display form of it. A grid or form bound to OpenDate shows the raw number. Any formatting would have to live in a converter in each view, and every view would have to repeat the same digit arithmetic.

The class already has a pattern for derived display state. IsEdtbtnEnabled is a getter-only property computed from ProductStatus, and the ProductStatus setter raises a notification for both names. I want to follow that same pattern. I'll add a read-only OpenDateText that computes its string from OpenDate, and have the OpenDate setter also raise OpenDateText. A second stored field kept in step by the setter would be more state than this needs. Changing OpenDate itself to a string or a DateTime is not an option, because the parser assigns an int to it and other code probably relies on the integer.

The digit splitting goes into a private static FormatDate helper at the end of the class, so the getter stays a single line. The helper can also serve other integer dates later. It uses only integer division and remainder, ToString and string.Format, so the file needs no new using directives. A value of 0 or less is treated as unset and gives string.Empty; 0 is what the int field holds on a fresh instance. A value whose year part is not four digits, whose month is outside 1 to 12, or whose day is outside 1 to 31 is returned as its plain ToString(). That way a malformed date is still shown rather than turned into a wrong-looking date or hidden. The day check does not know each month's length, so 20240231 passes through as "2024-02-31". I accept that, because this is display only and the server's value is shown as given.

Some examples. Today OpenDate = 20240131 shows as 20240131; with the new property OpenDateText gives "2024-01-31". A fresh record shows 0 today; OpenDateText gives "". A seven-digit value like 2024131 splits into year 202, so it is returned as "2024131". A month of 13, as in 20241301, is also returned unchanged.

Nothing existing changes behaviour. OpenDate keeps its type and value, and its own notification still fires first. The only visible difference is one extra PropertyChanged event, for OpenDateText, on each OpenDate assignment. A test should set OpenDate to 20240131 and check that OpenDateText is "2024-01-31" and that change events for both OpenDate and OpenDateText are raised. It should also check that 0 gives an empty string and that 20241301 comes back as "20241301".

@@ -166,6 +166,19 @@
 			{
 				open_date = value;
 				RaisePropertyChanged(() => this.OpenDate);
+				RaisePropertyChanged(() => this.OpenDateText);
+			}
+		}
+		
+		/// <summary>
+		/// OpenDate shown as yyyy-MM-dd for display. Read-only and derived, so the OpenDate setter
+		/// announces it as well.
+		/// </summary>
+		public string OpenDateText
+		{
+			get
+			{
+				return FormatDate(this.OpenDate);
 			}
 		}
 		
@@ -424,6 +437,26 @@
 				// so only its own name is raised.
 				RaisePropertyChanged(() => this.OtherAsset);
 			}
+		}
+		
+		/// <summary>
+		/// Turns an integer date of the form yyyyMMdd into yyyy-MM-dd. An unset date (0 or less)
+		/// gives an empty string; a value that does not have that shape is shown unchanged.
+		/// </summary>
+		private static string FormatDate(int date)
+		{
+			if (date <= 0)
+			{
+				return string.Empty;
+			}
+			int year = date / 10000;
+			int month = date / 100 % 100;
+			int day = date % 100;
+			if (year < 1000 || year > 9999 || month < 1 || month > 12 || day < 1 || day > 31)
+			{
+				return date.ToString();
+			}
+			return string.Format("{0:D4}-{1:D2}-{2:D2}", year, month, day);
 		}
 	}
 	/// <summary>
